When one of the balance tests fails, the output usually does not say what went wrong. A page-type check reports only the two type names, not what the phone is showing. A refused back-office call throws a bare HTTP exception without the server's reason. A wrong seed balance only surfaces later as a wrong sum. A typed amount that was not accepted shows up as a failed tap on a missing button. The amount-limit check just says "expected True".

Each failure should name the step, the expected state and the actual state. The limit test should also show that a fitting amount is not flagged.

These tests drive the app through a simulated phone and check the result through returned screen text and the current page object. Checks on returned text already fail usefully: when `Assert.Contains` misses, xUnit prints the whole string it searched, which is the screen the phone showed. The other checks in the file give much less.

The page checks are all `Assert.IsType<SomePage>(phone.Page)`. When one fails, xUnit reports the expected and actual type names and nothing more. In a wizard that is rarely enough. Landing on `PaymentNotSuccessfulPage` instead of `PaymentCompletedPage` means something on the provider's page went wrong, and the screen text usually says what. Today I would have to rerun the test and add a print to see it.

I want one page assertion that keeps the exact-type semantics of `IsType` and also includes the screen in its failure message. A plain `phone.Page is TPage` would be looser, because it accepts a derived page, and the tests must not get looser. So the helper compares `page?.GetType()` to `typeof(TPage)`. It uses `Assert.True` with a message naming the expected page, the page actually open ("no page" when it is null) and `phone.Screen`.

The file already reads `phone.Screen` in `OnTheOvPas`, so using it again is consistent. Its value is probably the rendered screen text, the same kind of text `Do` and `Tap` return. Every `Assert.IsType` on `phone.Page` switches to the helper: two in the fixed top-up test, one each in the cancelled and withdrawal-completed tests, two in the pending test, and one in the refused-withdrawal test. Each still requires exactly the same type.

The second weak spot is the back-office call in the refused-withdrawal test. It ends in `EnsureSuccessStatusCode()`. If the back office rejects the €5 withdrawal, for example because the token path, the signed-in account or the payload shape is wrong, the test dies with an `HttpRequestException`. That exception carries the status code but not the response body, and the body is where the back office explains itself.

This call is setup, not the thing under test, so its failure should read as broken setup. It should say that the €5 withdrawal on "the other phone" was refused, with the numeric and named status and the body. I add a small helper that reads the content synchronously with `GetAwaiter().GetResult()`, since the tests are synchronous. It checks `IsSuccessStatusCode` first and otherwise fails through `Assert.True(false, …)` with that message. `BackOffice` probably returns an `HttpResponseMessage`, because `EnsureSuccessStatusCode` is called on its result. `HttpMethod` is used without an import, so implicit usings almost certainly bring `System.Net.Http` in and no import is needed.

A successful call behaves exactly as before. A failing call still fails the test, only now as an assertion with a readable reason instead of an exception.

Third, every balance the phone tests assert rests on the seed balance of €12,50. That is never checked directly. If the seed changes, the fixed top-up fails on "Your new balance is €32,50" and the withdrawal on "Balance €5,25". Each looks like an arithmetic bug in the app rather than a changed starting point.

The card page probably shows the balance in the same "Balance €…" form seen after `[Done]` and `[Close]`. So `OnTheOvPas` can assert "Balance €12,50" on the text returned by tapping "Mijn OV-pas". Such a failure then shows the card screen with whatever balance it actually has. This also catches a sign-in or navigation problem at the step where it happens. Without it, that problem surfaces as a failed tap on "[Recharge balance]" or "[Withdraw balance]" one step later.

Fourth, the two top-up tests with a free amount type "25" into field 6 and then tap "[Pay €25]". The comment says typing 25 turns the button into Pay €25, but the code does not check it. If the field ignores the input, or takes it as 2,5 or 250, the failure comes from `Tap` looking for a button that is not there. Depending on how `Tap` reports that, the screen may not be shown at all.

The first test already uses the pattern I want: `Assert.Contains("[Pay €20]", phone.Do("tap 4"))`. Wrapping `phone.Do("type 6 25")` the same way makes a rejected amount fail on the screen right after typing. In the cancelled test I extend the existing comment to say why the check sits there. In the pending test the same line becomes the same assertion.

Fifth, the amount-limit test's `Assert.True(recharge.IsInvalid)` fails with "Assert.True() Failure, Expected: True, Actual: False". That does not say which amount, balance or limit was involved. I add a message stating that a €40 top-up on a €125 balance passes the €150 maximum and should be invalid. The values follow from the constructor arguments: `Money.FromCents(12500)` is the balance and `Money.FromCents(15000)` the maximum, as the existing comment says.

An error check is only trustworthy if the error can also go away, so I add the opposite case. After the preset assertion, the test sets `RadioInputValue` to "20" and runs the same `OnValidate` call with `FocusLost`. It then asserts `IsInvalid` is false, with a message saying €20 on €125 stays under €150. The existing comment says 10 and 20 still fit, which is why 20 is the value to use.

Take two example inputs. With a seed of €12,50, the card check passes silently, as before. With a seed of, say, €10,00, the fixed top-up today fails much later on the €32,50 text. With the new check it fails at once, and the printed card screen shows "Balance €10,00".

Likewise, if the back office answers the €5 withdrawal with a 400, the test today throws an HTTP exception without the reason. With the new helper it fails stating that the back office refused the €5 withdrawal on the other phone, followed by "400 BadRequest" and the response body.

Nothing else changes. No texts the tests look for, no commands and no order of steps are altered. The one new screen assertion in each place expects text that the following step already relies on, or that the header comment states as the starting point. The `AmountLimits` additions only add a valid-amount case and messages; every existing check stays as strict as before.

@@ -28,8 +28,30 @@
         foreach (var command in new[] { "tap 1", "tap 2", "alert Allow" })
             phone.Do(command);
         phone.SignIn().Do("tab My cards");
-        phone.Tap("Mijn OV-pas");
+        // Every amount below starts from the seed balance, so a different starting balance (or a
+        // card that did not open) fails here with the card's own text rather than later as a
+        // puzzling sum.
+        Assert.Contains("Balance €12,50", phone.Tap("Mijn OV-pas"));
         return phone;
+    }
+
+    // Asserts the exact page type like Assert.IsType, but a failure names the page that is open
+    // instead and shows its screen text, so a wrong turn in a wizard can be read from the output.
+    private static void AssertOnPage<TPage>(PhoneSession phone)
+    {
+        var page = phone.Page;
+        Assert.True(page?.GetType() == typeof(TPage),
+            $"Expected {typeof(TPage).Name} but the phone shows {page?.GetType().Name ?? "no page"}:\n{phone.Screen}");
+    }
+
+    // Like EnsureSuccessStatusCode, but a refusal fails with the step, the status and the back
+    // office's own text instead of a bare HttpRequestException.
+    private static void AssertBackOfficeAccepted(HttpResponseMessage response, string what)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        Assert.True(false, $"The back office refused {what}: {(int)response.StatusCode} {response.StatusCode}\n{body}");
     }
 
     [Fact]
@@ -45,9 +67,9 @@
 
         // €12,50 plus €20 gives €32,50, shown first on the recharge result and then on the card.
         Assert.Contains("Payment method\nMastercard", phone.Do("browser complete"));
-        Assert.IsType<PaymentCompletedPage>(phone.Page);
+        AssertOnPage<PaymentCompletedPage>(phone);
         Assert.Contains("Your new balance is €32,50", phone.Tap("[Done]"));
-        Assert.IsType<ShowRechargedBalancePage>(phone.Page);
+        AssertOnPage<ShowRechargedBalancePage>(phone);
         Assert.Contains("Balance €32,50", phone.Tap("[Done]"));
     }
 
@@ -56,15 +78,16 @@
     {
         var phone = OnTheOvPas();
         phone.Tap("[Recharge balance]");
-        // Field 6 takes a free amount; 25 turns the button into Pay €25.
-        phone.Do("type 6 25");
+        // Field 6 takes a free amount; 25 turns the button into Pay €25, checked here so a field
+        // that did not take the amount fails on its own screen instead of on the missing button.
+        Assert.Contains("[Pay €25]", phone.Do("type 6 25"));
         phone.Tap("[Pay €25]");
         phone.Do("tap 5");
 
         // Cancelling in the browser ends the payment unsuccessfully, and the result page offers
         // Try again.
         Assert.Contains("[Try again]", phone.Do("browser cancel"));
-        Assert.IsType<PaymentNotSuccessfulPage>(phone.Page);
+        AssertOnPage<PaymentNotSuccessfulPage>(phone);
     }
 
     [Fact]
@@ -72,17 +95,17 @@
     {
         var phone = OnTheOvPas();
         phone.Tap("[Recharge balance]");
-        phone.Do("type 6 25");
+        Assert.Contains("[Pay €25]", phone.Do("type 6 25"));
         phone.Tap("[Pay €25]");
         phone.Do("tap 3");
         // confirm=later leaves the payment pending, so completing lands on the not-yet-completed
         // page; Check payment then finds it completed.
         phone.Do("browser fill confirm=later");
         phone.Do("browser complete");
-        Assert.IsType<PaymentNotYetCompletedPage>(phone.Page);
+        AssertOnPage<PaymentNotYetCompletedPage>(phone);
 
         phone.Tap("[Check payment]");
-        Assert.IsType<PaymentCompletedPage>(phone.Page);
+        AssertOnPage<PaymentCompletedPage>(phone);
     }
 
     private static PhoneSession OnTheBankDetails(string amount)
@@ -105,7 +128,7 @@
 
         // €12,50 minus €7,25 leaves €5,25, and the withdrawal then appears in the payments list.
         Assert.Contains("We will transfer €7,25 to your bank account within 5 working days.", phone.Tap("[Withdraw balance]"));
-        Assert.IsType<WithdrawBalanceCompletedPage>(phone.Page);
+        AssertOnPage<WithdrawBalanceCompletedPage>(phone);
         Assert.Contains("Balance €5,25", phone.Tap("[Close]"));
         Assert.Matches(@"Withdrawal\s+€7,25", phone.Tap("[View payments]"));
     }
@@ -124,10 +147,12 @@
         // Withdraws 500 cents for the same card directly at the back office as the signed-in
         // account, leaving €7,50. The €10 request is then refused by the back office, and its text
         // appears on the same details page.
-        AccessTests.BackOffice(phone, "rider@example.com", HttpMethod.Post, "api/tokens/b0000000-0000-0000-0000-000000000002/withdraw-balance",
-            new { Amount = 500, Iban = "NL91ABNA0417164300", Name = "P. de Boer" }).EnsureSuccessStatusCode();
+        // A refusal here is broken setup, not the behaviour under test, and says so with the back
+        // office's reason.
+        AssertBackOfficeAccepted(AccessTests.BackOffice(phone, "rider@example.com", HttpMethod.Post, "api/tokens/b0000000-0000-0000-0000-000000000002/withdraw-balance",
+            new { Amount = 500, Iban = "NL91ABNA0417164300", Name = "P. de Boer" }), "the €5 withdrawal made on the other phone");
         Assert.Contains("You can't withdraw more than your balance.", phone.Tap("[Withdraw balance]"));
-        Assert.IsType<WithdrawBalanceEnterDetailsPage>(phone.Page);
+        AssertOnPage<WithdrawBalanceEnterDetailsPage>(phone);
     }
 
     [Fact]
@@ -139,8 +164,13 @@
             { AmountChangedCommand = new Command(() => { }) };
         recharge.RadioInputValue = "40";
         recharge.CurrencyEntryViewModel.OnValidate(recharge.SelectedAmount, Galrivan.ObbeZo.App.Implementation.ViewModels.Controls.ValidationMoments.FocusLost);
-        Assert.True(recharge.IsInvalid);
+        Assert.True(recharge.IsInvalid, "A €40 top-up on a €125 balance passes the €150 maximum and should be marked invalid.");
         Assert.Equal(new[] { "10", "20" }, recharge.RadioButtonAmountObjects.Select(r => r.Value));
+
+        // Back at a preset that fits, the same validation clears the error again.
+        recharge.RadioInputValue = "20";
+        recharge.CurrencyEntryViewModel.OnValidate(recharge.SelectedAmount, Galrivan.ObbeZo.App.Implementation.ViewModels.Controls.ValidationMoments.FocusLost);
+        Assert.False(recharge.IsInvalid, "A €20 top-up on a €125 balance stays under the €150 maximum and should not be marked invalid.");
 
         // A balance of minus €15 raises the minimum top-up to €15, and the presets shift to 20 and
         // 50.
